The search dialog tests only ever run one search per dialog: either a name that is found or one that is not. Nothing checks what happens when a user searches again in the same open dialog after a hit. If the second search fails, the earlier card's image and an enabled Load button must not linger, or Load could bring in the wrong card. The tests also never check that a failed search keeps the dialog open, or that FindCard itself reports an unknown name as not found. These edge cases should be pinned down by tests.

The `Search` helper does three things in a fixed order. It clicks `btn_SearchCards` on the editor, fetches `MyProject.Forms.SearchCards`, and then types a name and clicks `btn_Search`. Every test that calls it calls it exactly once, so every dialog under test sees exactly one search. `FoundCardGoesIntoTheEditor` covers a hit and `UnknownNameIsSaidSo` covers a miss. Both start from a freshly opened dialog. The dialog's state before a search is therefore always empty.

A real user does not work like that. The dialog stays open after a search, so the natural next step is to type another name and press Search again. The risky case is a hit followed by a miss. The hit fills `pic_CardImage` and enables `btn_Load`. If the miss only rewrites `lbl_Result` and leaves the other two alone, the dialog shows "No card named … was found." next to the previous card's picture, and Load is still live. The card it loads is probably whatever the form last held, in fields like `cardID` and `atk`, which is the old card. None of the current tests would catch that, because none of them searches twice.

I want a test that runs both searches on one form. To do it without copying the type-and-click lines, I split `Search` in two. Opening the dialog stays in `Search`. The typing and clicking of `btn_Search` moves into a small private helper, `SearchAgain`, which takes the already open form. `Search` calls it, so `Search` behaves exactly as before for every existing caller. `BatchModeTest` only calls `Editor`, not `Search`, and `Editor` is untouched anyway. I do not call `Search` twice instead. That would click `btn_SearchCards` again, and whether that gives back the same `MyProject.Forms.SearchCards` instance or a new one is a detail of the default-instance mechanism. It would muddy what the test is about.

The new test first searches "Clockwork Metronome" and asserts that Load is enabled, so it is clear the form really held a card. It then searches "Nameless Wanderer" on the same form. It expects the same text `UnknownNameIsSaidSo` expects, `No card named "Nameless Wanderer" was found.`, along with Load disabled and `pic_CardImage.Image` null. Last, it searches "Clockwork Metronome" once more and expects Load enabled again and the pixel at (1, 1) to be the same ARGB as `Color.FromArgb(120, 200, 60)`. That last step checks that a miss only clears the dialog and does not leave it stuck. The colour goes through `ToArgb` for the same reason the existing comment gives.

Here is how it plays out. Today, a fresh dialog searching "Nameless Wanderer" gives that message, a disabled Load and no image, and that is all that is checked. In the new sequence of Metronome, then Wanderer, then Metronome, the middle state must match that fresh-dialog miss exactly. The final state must match a fresh-dialog hit on the Load button and the image. If clearing is missing, the middle assertions on Load and the image are the ones that fail.

`UnknownNameIsSaidSo` also gets one more check: the form is still `Visible` after the miss. A failed search should tell the user and let them try again, not close the dialog. The found case already asserts `form.Visible`, so the miss is held to the same standard. The comment above the null-image assertion currently says only that no image is left and Load is disabled. I reword it so it also mentions that the dialog stays open.

Below the dialog sits `FindCard`. `KindsAreNumberedAsTheEditorNumbersThem` asserts only `True` results from it. I add a separate fact that builds a new `SearchCards` in a `using` block inside `Ui.Get`, the same pattern `Read` uses. It asserts that `FindCard("Nameless Wanderer")` returns false. I keep it out of `Read`, because `Read` asserts `True` and returns the joined fields. Bending it to cover a false result would make every existing line in that test harder to read. I do not assert what `cardID` or the other fields hold after a miss. Nothing in these tests says what they should be, and pinning a guess would be worse than leaving it open.

Nothing existing is loosened. Every current assertion stays as it is. The new cases use only members these tests already touch: `txt_Search`, `btn_Search`, `btn_Load`, `lbl_Result`, `pic_CardImage`, `Visible` and `FindCard`. They also use the names already known to the card database stand-in. The new test uses the same "search-gallery" folder through `Editor`, so it starts from an empty gallery like its neighbours.

@@ -44,9 +44,15 @@
             Ui.Run(() => Ui.Click(editor.btn_SearchCards));
             // The form is fetched only after the click that opens it.
             SearchCards form = Ui.Get(() => MyProject.Forms.SearchCards);
+            SearchAgain(form, name);
+            return form;
+        }
+
+        /// <summary>Types a name into a search form that is already open and clicks search.</summary>
+        private static void SearchAgain(SearchCards form, string name)
+        {
             Ui.Run(() => form.txt_Search.Text = name);
             Ui.Run(() => Ui.Click(form.btn_Search));
-            return form;
         }
 
         [Fact]
@@ -115,8 +121,26 @@
             SearchCards form = Search(editor, "Nameless Wanderer");
             Assert.Equal("No card named \"Nameless Wanderer\" was found.", Ui.Get(() => form.lbl_Result.Text));
             Assert.False(Ui.Get(() => form.btn_Load.Enabled));
-            // A failed search leaves no image and Load disabled.
+            // A failed search keeps the dialog open, with no image and Load disabled.
             Assert.Null(Ui.Get(() => form.pic_CardImage.Image));
+            Assert.True(Ui.Get(() => form.Visible));
+        }
+
+        [Fact]
+        public void AFailedSearchAfterAFoundCardLeavesNothingToLoad()
+        {
+            NewDesign editor = Editor("search-gallery");
+            SearchCards form = Search(editor, "Clockwork Metronome");
+            Assert.True(Ui.Get(() => form.btn_Load.Enabled));
+            // The second search runs on the same form, so whatever the first one showed must go.
+            SearchAgain(form, "Nameless Wanderer");
+            Assert.Equal("No card named \"Nameless Wanderer\" was found.", Ui.Get(() => form.lbl_Result.Text));
+            Assert.False(Ui.Get(() => form.btn_Load.Enabled));
+            Assert.Null(Ui.Get(() => form.pic_CardImage.Image));
+            // Searching for the found card again brings it back.
+            SearchAgain(form, "Clockwork Metronome");
+            Assert.True(Ui.Get(() => form.btn_Load.Enabled));
+            Assert.Equal(Color.FromArgb(120, 200, 60).ToArgb(), Ui.Get(() => ((Bitmap)form.pic_CardImage.Image).GetPixel(1, 1).ToArgb()));
         }
 
         /// <summary>
@@ -145,5 +169,18 @@
             Assert.Equal("10 1 True False N 1 0   70010003", Read("Verdant Surge"));
             Assert.Equal("11 1 False True N 1 0   70010004", Read("Rusted Snare"));
         }
+
+        [Fact]
+        public void FindCardReportsAnUnknownName()
+        {
+            // As in the test above, a new SearchCards is used and disposed, without any clicks.
+            Assert.False(Ui.Get(() =>
+            {
+                using (var form = new SearchCards())
+                {
+                    return form.FindCard("Nameless Wanderer");
+                }
+            }));
+        }
     }
 }
